When a timesheet test goes wrong, the helpers it leans on fail with messages that say nothing about the screen. A missing calendar day gives "Sequence contains no matching element". A label with no tappable parent ends in a NullReferenceException. A page that is not the timesheet gives a bare error from the week strip. Log rows that do not pair up give an index error, and a missing zoom icon gives a generic out-of-range message. Each of these helpers should fail with a message that names what it looked for and what the page held instead.

The helpers at the top of the test class find views by layout. OpenDay finds the calendar, then picks buttons by text. Week takes the first Grid and reads three-label stacks. TapText finds a label and climbs parents to the nearest view with a gesture. Rows pairs entries with editors and the day label in their grid. TapZoom picks the row-th Zoom.png image. Every test but the menu test goes through them, so when one fails, its exception is usually the first thing anyone reads.

Today those exceptions come straight from LINQ or the runtime. In OpenDay, `buttons.First(b => b.Text == day.Day.ToString() && b.IsEnabled)` throws "Sequence contains no matching element" when the day is disabled or the calendar is on the wrong month. Nothing says which date was wanted or which days were enabled. The `<` click inside the loop fails the same way. `Single()` on the CalendarView throws without saying how many calendars there were or which page was up. That happens, for example, when a previous step left the app on TimeSheetPageView instead of the dashboard.

TapText is worse. If no label matches, `First` gives the same anonymous message. If a label matches but no ancestor has a gesture recognizer, the `while` loop walks `e = e.Parent` up to null. The next `e is View v` test is false, so it dereferences `e.Parent` on null and throws NullReferenceException. The tests that tap "Development", "Acme Portal" or a recent task rely on this helper. A renamed label or a moved gesture would show up as a null reference, far from its cause.

Week uses `First()` on the page's grids. Called on the wrong page, it either throws without context or reads some other grid. Then `TakeLast(7)` quietly returns fewer cells, and the test fails on an array comparison or on `Week()[0]`. Rows casts `(Grid)h.Parent` and `(Label)...Children[0]` and indexes `Comments()[i]`. If an entry sits outside a grid, or there are fewer comment editors than entries, it fails with InvalidCastException or IndexOutOfRangeException. TapZoom's `ElementAt(row)` throws ArgumentOutOfRangeException without saying how many zoom images there were.

I want each helper to check the condition it depends on and throw an InvalidOperationException that names the helper, the thing it wanted, and what it found. That means the page type, the enabled day texts, the labels shown, or the counts. For TapZoom I keep ArgumentOutOfRangeException, since that is already the type ElementAt throws, and only give it a message with the count. These checks run inside `HeadlessHost.Main.Invoke` or `HeadlessHost.Run`, the same as the code they replace. The exceptions should therefore reach the test the way the current ones probably do. I use only `InvalidOperationException` and `ArgumentOutOfRangeException` from System, which is already imported, plus LINQ.

I considered an xUnit assertion such as Assert.NotNull inside the helpers. Its message cannot carry the list of labels or enabled days, which is the most useful part. A plain exception with a built message is simpler and also works inside the invoke lambdas.

No check gets looser. Every condition that throws now already threw before, only with a worse message, or else would have produced a result that fails an assertion later. Week with fewer than seven cells is an example: every caller compares against seven cells or indexes into them. In Rows I throw only when there are fewer comments than entries. That is exactly the case that used to hit IndexOutOfRange, so a page with an extra editor inside a grid behaves as before. Rows now reads `Comments()` once instead of once per row. The result is the same, and the list cannot shift between rows. The comment on OpenDay that says Single throws unless there is one calendar becomes false, so I reword it to the explicit count check.

Two examples. Say OpenDay is called for a day the dashboard disables, such as tomorrow in a month where the calendar greys it out, or when the calendar never got back to that month. Today the test dies with "Sequence contains no matching element". With the change it says that OpenDay for that dd-MM-yyyy date found no enabled button reading that day, and lists the enabled day texts. That shows at once whether the month or the enablement is wrong. Second, say TapText("Development") runs while the customer page is still showing. Today that gives the LINQ message. With the change it gives "TapText: no label on CustomerPageView matches", followed by the quoted labels that are there.

The climbing loop keeps its order. It still checks the starting label first, then each parent. The only difference is that reaching a null parent throws a named error instead of crashing on the next step. The strip and row formats, the Zoom.png lookup, and every expected value in the tests stay as they are. The messages affect only failure output.

No new test is needed; the helpers are exercised by every fact in the class except the menu test. A failing run now points at the missing view instead of at LINQ.

@@ -65,14 +65,27 @@
                 LogIn("alice", "alice123");
             HeadlessHost.Run(() =>
             {
-                // Single throws unless the page holds exactly one CalendarView.
-                var calendar = Page.Descendants().OfType<CalendarView>().Single();
-                var buttons = calendar.Descendants().OfType<Button>();
+                // The page must hold exactly one CalendarView; otherwise the page and count are named.
+                var calendars = Page.Descendants().OfType<CalendarView>().ToArray();
+                if (calendars.Length != 1)
+                    throw new InvalidOperationException("OpenDay(" + day.ToString("dd-MM-yyyy") + "): expected one CalendarView on "
+                        + Page.GetType().Name + " but found " + calendars.Length + ".");
+                var buttons = calendars[0].Descendants().OfType<Button>();
                 // Whole months from day's month up to today's, counted down in "<" clicks; a day
                 // in the current month needs none, and a later month gives no clicks at all.
                 for (int i = Today.Year * 12 + Today.Month - day.Year * 12 - day.Month; i > 0; i--)
-                    buttons.First(b => b.Text == "<").SendClicked();
-                buttons.First(b => b.Text == day.Day.ToString() && b.IsEnabled).SendClicked();
+                {
+                    var previous = buttons.FirstOrDefault(b => b.Text == "<");
+                    if (previous == null)
+                        throw new InvalidOperationException("OpenDay(" + day.ToString("dd-MM-yyyy") + "): the calendar shows no \"<\" button with "
+                            + i + " month(s) still to go back.");
+                    previous.SendClicked();
+                }
+                var target = buttons.FirstOrDefault(b => b.Text == day.Day.ToString() && b.IsEnabled);
+                if (target == null)
+                    throw new InvalidOperationException("OpenDay(" + day.ToString("dd-MM-yyyy") + "): no enabled calendar button reads \""
+                        + day.Day + "\"; enabled days are " + string.Join(", ", buttons.Where(b => b.IsEnabled).Select(b => b.Text)) + ".");
+                target.SendClicked();
             });
         }
 
@@ -80,9 +93,17 @@
         /// The day cells of TimeSheetPageView's week strip as "day WEEKDAY hours"; the cells of a
         /// moved week are laid over the old ones, so the last seven are the ones seen.
         /// </summary>
-        static string[] Week() => HeadlessHost.Main.Invoke(() => Page.Descendants().OfType<Grid>().First().Children
-            .OfType<StackLayout>().Where(s => s.Children.Count == 3 && s.Children.All(c => c is Label)).TakeLast(7)
-            .Select(s => string.Join(" ", s.Children.Cast<Label>().Select(l => l.Text))).ToArray());
+        static string[] Week() => HeadlessHost.Main.Invoke(() =>
+        {
+            var grid = Page.Descendants().OfType<Grid>().FirstOrDefault();
+            if (grid == null)
+                throw new InvalidOperationException("Week(): " + Page.GetType().Name + " holds no Grid, so there is no week strip to read.");
+            var cells = grid.Children.OfType<StackLayout>().Where(s => s.Children.Count == 3 && s.Children.All(c => c is Label)).ToArray();
+            if (cells.Length < 7)
+                throw new InvalidOperationException("Week(): the strip on " + Page.GetType().Name + " holds " + cells.Length
+                    + " day cells, fewer than the 7 of a week.");
+            return cells.TakeLast(7).Select(s => string.Join(" ", s.Children.Cast<Label>().Select(l => l.Text))).ToArray();
+        });
 
         /// <summary>
         /// Expected strip cells from that Sunday on; hours are indexed by DayOfWeek, so they run
@@ -104,10 +125,18 @@
         {
             Tap(HeadlessHost.Main.Invoke(() =>
             {
-                Element e = Page.Descendants().OfType<Label>().First(l => l.Text != null && text(l.Text));
+                var label = Page.Descendants().OfType<Label>().FirstOrDefault(l => l.Text != null && text(l.Text));
+                if (label == null)
+                    throw new InvalidOperationException("TapText: no label on " + Page.GetType().Name + " matches; labels shown are "
+                        + string.Join(", ", Page.Descendants().OfType<Label>().Where(l => l.Text != null).Select(l => "\"" + l.Text + "\"")) + ".");
+                Element e = label;
                 // Climbs the parents until a View with at least one gesture recognizer is found.
                 while (!(e is View v && v.GestureRecognizers.Count > 0))
+                {
                     e = e.Parent;
+                    if (e == null)
+                        throw new InvalidOperationException("TapText: label \"" + label.Text + "\" has no parent with a tap gesture.");
+                }
                 return (View)e;
             }));
         }
@@ -127,8 +156,20 @@
         /// <summary>
         /// LogPlanView's rows as "day hours comment"; Hours and Comments are their entries.
         /// </summary>
-        static string[] Rows() => HeadlessHost.Main.Invoke(() => Hours().Select((h, i) =>
-            ((Label)((Grid)h.Parent).Children[0]).Text + " " + h.Text + " " + Comments()[i].Text).ToArray());
+        static string[] Rows() => HeadlessHost.Main.Invoke(() =>
+        {
+            var hours = Hours();
+            var comments = Comments();
+            if (comments.Length < hours.Length)
+                throw new InvalidOperationException("Rows(): " + hours.Length + " hour entries but only " + comments.Length
+                    + " comment editors inside grids, so the rows do not pair up.");
+            return hours.Select((h, i) =>
+            {
+                if (!(h.Parent is Grid grid) || grid.Children.Count == 0 || !(grid.Children[0] is Label day))
+                    throw new InvalidOperationException("Rows(): hour entry " + i + " does not sit in a grid that starts with its day label.");
+                return day.Text + " " + h.Text + " " + comments[i].Text;
+            }).ToArray();
+        });
 
         /// <summary>
         /// Expected log rows from Monday, each given row being "hours comment"; days not given
@@ -152,8 +193,14 @@
         /// <summary>
         /// One Zoom.png per row; the row-th one opens that row's comment popup.
         /// </summary>
-        static void TapZoom(int row) =>
-            Tap(HeadlessHost.Main.Invoke(() => Page.Descendants().OfType<Image>().Where(i => (i.Source as FileImageSource)?.File == "Zoom.png").ElementAt(row)));
+        static void TapZoom(int row) => Tap(HeadlessHost.Main.Invoke(() =>
+        {
+            var zooms = Page.Descendants().OfType<Image>().Where(i => (i.Source as FileImageSource)?.File == "Zoom.png").ToArray();
+            if (row < 0 || row >= zooms.Length)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "TapZoom: " + Page.GetType().Name + " shows " + zooms.Length
+                    + " Zoom.png images, so row " + row + " has none.");
+            return zooms[row];
+        }));
 
         /// <summary>
         /// A seed whose customers' freeze months the server cannot read, so it fails to answer
